The type and texture pickers in the construction editor squeeze every cell into a fixed area, so a project with many voxels gets unreadably thin names and flattened thumbnails. The texture column also runs past the bottom of the screen and over the type picker, and a project with a single voxel type gets zero columns. Cells should keep a usable size, with overflow reached by scrolling. The current choice should come into view when it changes, and long type names should be readable on hover. Scrolling an overflowing picker must not change the voxel type or disturb the world.

Both pickers are a single SelectionGrid stretched over a fixed rectangle. The cell size is whatever remains after dividing that rectangle by the number of entries, and nothing sets a lower limit. That is fine for a small palette and degrades steadily as voxels and textures are added. Since picking a type and a texture is what the editor's GUI is mostly for, this deserves a proper layout rather than one more tweak of the numbers.

The type picker takes its column count from VoxelNames.Length / 2. On a 1280 by 720 screen with 100 voxels, that is 50 columns of 25.6 pixels, too narrow for almost any name. Integer division also misbehaves at the small end. Eleven voxels give 5 columns, and so three rows squeezed into 80 pixels, although the comment promises two. One voxel gives 0 columns, which leaves the grid nothing sensible to draw.

The texture picker has a second problem, its rectangle. It starts at y 50 and is Screen.height - 20 tall, so on a 720-pixel screen it ends at 750, which is 30 pixels below the edge. The type picker starts at 640, so the two overlap over the last 80 visible pixels. With 60 textures in two columns there are 30 rows of about 23 pixels, and the last few sit under the type buttons or off the screen altogether.

I want a minimum cell size, with scrolling for whatever does not fit. Paging buttons would also work, but they need extra controls and a page index that has to follow the selection. Shrinking the font or growing the type strip only postpones the problem. A scroll view is part of the same immediate-mode GUI this code already uses, and SelectionGrid can be drawn inside one without changing how a pick is reported.

Both pickers need the same handling, so I put the layout and scroll position in one small private helper, PickerGrid, with one instance per picker. Arrange works out columns and rows, first for the full width. If the rows overflow, it does so again for the width left beside the scroll bar. Narrowing can only lower the column count, so a grid that overflows at full width still overflows afterwards and the second pass never contradicts the first. The bar width comes from the current skin, so a custom skin does not bring up a stray horizontal bar.

For types I keep half as many columns as voxels, now rounded up, and cap that by how many 90-pixel cells fit. Ten voxels on the 1280-pixel screen still make 5 columns of 256 by 40 pixels in two rows, the same grid as today. Eleven make 6 columns and two rows, and one makes a single column. A hundred make 14 columns and 8 rows, 320 pixels of content behind an 80-pixel window, with names a little over 90 pixels wide.

The texture column ends where the type picker begins. On the 720-pixel screen it is 590 pixels tall, and 60 textures become 1200 pixels of content in 40-pixel rows. I widen the column by the width of the scroll bar so two thumbnails still get 40 pixels each beside it, the width they have today. The visible trade-off is that a handful of textures no longer stretches to fill the column. They sit at the top in 40-pixel rows, which I find easier to scan anyway.

Scrolling brings a new duty, because the selected entry can now be out of sight. The mouse wheel steps TypeId from Update, and tools or the inspector can probably change it too. Instead of hooking every route, the helper remembers the last index it showed and moves the view only when a different one arrives. With 14 columns, type 37 is in row 2, whose top is at 80. From a scroll position of 0, the clamp between 40 and 80 moves the view to 40, so rows 1 and 2 are showing. Comparing against the last index also means someone browsing the list without picking is not pulled back on every pass.

The wheel itself is the main conflict. Update steps the voxel type on every notch, and its comment says this works over the GUI as well. Left like that, scrolling the texture list would also change the voxel type, which would in turn drag the type list along. I add a flag that is set only while the cursor is over a picker with rows out of view, and Update skips the type step while it is set. Using MouseIsOnGUI for this would be simpler, but it would also switch the wheel off over the toolbar, the footer and pickers that fit, where it works now and has no other use.

That flag is reset at the very top of OnGUI, ahead of the early returns. If the GUI gets hidden while the cursor happens to be over a picker, the next pass clears it and the wheel goes back to stepping types. Like MouseIsOnGUI, it is read by Update with the value from the previous GUI pass. A one-frame lag at the border of a picker is acceptable.

A scroll bar also gets dragged, and people rarely keep the cursor inside a thin strip while doing so. Today MouseIsOnGUI depends only on the cursor position, so sliding off the column with the button held would hand the mouse to the world, and the current tool would probably treat that as a build drag. Starting the flag from whether a GUI control currently holds the mouse closes that gap. It also covers pressing a picker cell or button and sliding off it, which has the same weakness now. The comment in CheckMouse says the flag is only ever set there, so it has to change too.

Ninety pixels still clips a long name, so the type cells become GUIContent with the name as both text and tooltip, and the hovered name is drawn in a box just above the type picker. The cache keeps its rule of rebuilding on a changed voxel count, because only the element type differs. Texture cells carry no tooltip, so hovering them draws nothing. I draw the box as a label, which only paints and takes no control id, so its coming and going should not disturb the save field or the buttons drawn after it.

For the rest of the program little moves. TypeId, TextureId, SetType, SetTexture, CheckMouse and MouseIsOnGUI keep their names and signatures, and picks still go through the two setters, which ignore an unchanged value. ToolSystem reads TypeId and TextureId straight from the interface to fill its grid and look up voxel and texture information, and those indices mean exactly what they did. The load list stays as it is, since its layout is a separate matter.

The layout arithmetic is what a test should pin down: 1, 10, 11 and 100 types at a width of 1280 giving 1, 5, 6 and 14 columns, and 60 textures on a 720-pixel screen overflowing while 10 do not. By hand in the editor, I would check that the wheel over an overflowing picker leaves TypeId alone, that the wheel over the world still steps it and brings the new type into view, and that dragging a scroll bar out over the terrain places nothing. A project small enough to need no scrolling should keep its wheel behaviour everywhere.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game voxel construction editor and passes the actual edits to ToolSystem components.
- * OnGUI draws the type and texture pickers and the load and save controls, and marks when the
- * cursor is over them. FixedUpdate casts a ray from the cursor, snaps the hit to the voxel grid
+ * OnGUI draws the type and texture pickers, which scroll when their cells do not fit, and the load
+ * and save controls, and marks when the cursor is over them. FixedUpdate casts a ray from the
+ * cursor, snaps the hit to the voxel grid
  * and resolves the chunk and its CKDatas. Update chooses the tool from its input rules, switches
  * tools, flushes pending modifications and drives the current tool. Tools read shared state from
  * here and publish a voxel grid in Temp, which ApplyMesh turns into the preview mesh.
@@ -28,7 +29,7 @@
     public LayerMask Layer;
 
     public string SaveName = "NewMap";
-    private string[] _VoxelNames;
+    private GUIContent[] _VoxelNames;
     private GUIContent[] _VoxelTextures;
     private List<string> Files = new List<string>();
     /// <summary>
@@ -38,6 +39,80 @@
     private bool LoadWindow;
     private String[] StrFiles;
 
+    // Smallest width of a picker cell and the fixed height of a picker row, in pixels.
+    private const float TypeCellWidth = 90;
+    private const float TextureCellWidth = 40;
+    private const float PickerRowHeight = 40;
+
+    private PickerGrid TypePicker = new PickerGrid();
+    private PickerGrid TexturePicker = new PickerGrid();
+
+    /// <summary>
+    /// Layout and scroll state of one picker. Cells keep a usable size, and rows that do not fit
+    /// in View are reached by scrolling.
+    /// </summary>
+    private class PickerGrid
+    {
+        public Rect View;
+        private Rect Content;
+        private int Columns = 1;
+        private float RowHeight;
+        private Vector2 Scroll;
+        private int LastShown = -1;
+
+        /// <summary>
+        /// Width taken by a vertical scroll bar in the current skin. Only valid inside OnGUI.
+        /// </summary>
+        public static float BarSize
+        {
+            get
+            {
+                GUIStyle Bar = GUI.skin.verticalScrollbar;
+                return Bar.fixedWidth + Bar.margin.left;
+            }
+        }
+
+        public bool Overflows { get { return Content.height > View.height; } }
+
+        public void Arrange(Rect View, int Count, int WantedColumns, float MinCellWidth, float RowHeight)
+        {
+            this.View = View;
+            this.RowHeight = RowHeight;
+            Fit(Count, WantedColumns, MinCellWidth, View.width);
+            // A narrower grid never has fewer rows, so it still overflows after making room for
+            // the bar.
+            if (Overflows)
+            {
+                Fit(Count, WantedColumns, MinCellWidth, View.width - BarSize);
+            }
+        }
+
+        private void Fit(int Count, int WantedColumns, float MinCellWidth, float Width)
+        {
+            int MaxColumns = Mathf.Max(1, Mathf.FloorToInt(Width / MinCellWidth));
+            Columns = Mathf.Clamp(WantedColumns, 1, MaxColumns);
+            int Rows = (Count + Columns - 1) / Columns;
+            Content = new Rect(0, 0, Width, Rows * RowHeight);
+        }
+
+        public int Draw(int Selected, GUIContent[] Cells)
+        {
+            // Moves the view only when the selection changes, so browsing without picking is not
+            // pulled back to the selected row.
+            if (Selected != LastShown)
+            {
+                LastShown = Selected;
+                float Top = (Selected / Columns) * RowHeight;
+                Scroll.y = Mathf.Clamp(Scroll.y, Top + RowHeight - View.height, Top);
+            }
+
+            Scroll = GUI.BeginScrollView(View, Scroll, Content);
+            int Picked = GUI.SelectionGrid(Content, Selected, Cells, Columns);
+            GUI.EndScrollView();
+            return Picked;
+        }
+    }
+
     public ActiveDisableContainer OnEnableEvent;
     public ActiveDisableContainer OnDisableEvent;
 
@@ -75,7 +150,7 @@
 
     public GameObject HelpGUI;
 
-    string[] VoxelNames
+    GUIContent[] VoxelNames
     {
         get
         {
@@ -83,10 +158,11 @@
             // the count is not picked up.
             if(_VoxelNames == null || _VoxelNames.Length != Manager.Voxels.Length)
             {
-                _VoxelNames = new string[Manager.Voxels.Length];
+                _VoxelNames = new GUIContent[Manager.Voxels.Length];
                 for (int i = 0; i < _VoxelNames.Length; i++)
                 {
-                    _VoxelNames[i] = Manager.Voxels[i].Name;
+                    // The tooltip repeats the name, for cells too narrow to show all of it.
+                    _VoxelNames[i] = new GUIContent(Manager.Voxels[i].Name, Manager.Voxels[i].Name);
                 }
             }
             return _VoxelNames;
@@ -193,11 +269,40 @@
         return _Position;
     }
 
+    /// <summary>
+    /// Input's mouse y grows upward while GUI rects grow downward, hence the flip.
+    /// </summary>
+    private Vector2 GUIMousePosition
+    {
+        get { return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y); }
+    }
+
+    private void CheckScroll(PickerGrid Picker)
+    {
+        // A picker that fits has no use for the wheel, so it does not claim it.
+        if (Picker.Overflows && Picker.View.Contains(GUIMousePosition))
+        {
+            MouseIsOnScroll = true;
+        }
+    }
+
+    private void DrawTypeTooltip(Rect TypeSelector)
+    {
+        // Only type cells carry a tooltip, so this is empty unless one of them is hovered.
+        if (string.IsNullOrEmpty(GUI.tooltip))
+        {
+            return;
+        }
+        GUIContent Tooltip = new GUIContent(GUI.tooltip);
+        Vector2 Size = GUI.skin.box.CalcSize(Tooltip);
+        float Left = Mathf.Clamp(GUIMousePosition.x - Size.x / 2, 0, Screen.width - Size.x);
+        GUI.Label(new Rect(Left, TypeSelector.y - Size.y, Size.x, Size.y), Tooltip, GUI.skin.box);
+    }
+
     public void CheckMouse(params Rect[] Values)
     {
-        // Input's mouse y grows upward while GUI rects grow downward, hence the flip. The flag is
-        // only ever set here; OnGUI clears it at the start of each pass.
-        Vector2 Position = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        // This only ever sets the flag; OnGUI restarts it at the start of each pass.
+        Vector2 Position = GUIMousePosition;
         foreach (Rect Value in Values)
         {
             if (Value.Contains(Position))
@@ -213,8 +318,18 @@
     /// left by the previous GUI pass.
     /// </summary>
     public bool MouseIsOnGUI;
+
+    /// <summary>
+    /// True while the cursor is over a picker with rows out of view. The wheel then scrolls that
+    /// picker and Update leaves the voxel type alone.
+    /// </summary>
+    private bool MouseIsOnScroll;
+
     void OnGUI()
     {
+        // Reset ahead of the early returns, so hiding the GUI gives the wheel back to Update.
+        MouseIsOnScroll = false;
+
         if (Manager == null) return;
         if (!DebugGUIProcessor.DrawGUI) return;
         if (!Manager.IsLoaded) return;
@@ -228,13 +343,18 @@
             return;
         }
 
-        MouseIsOnGUI = false;
+        // A control that holds the mouse, such as a dragged scroll bar, keeps it even when the
+        // cursor slides off the GUI.
+        MouseIsOnGUI = GUIUtility.hotControl != 0;
         Rect LoadButton = new Rect(Screen.width - 200, 30, 100, 20);
         Rect DialogWindow = new Rect(Screen.width / 2 - 200, Screen.height / 2 - 250, 400, 500);
         Rect SaveInput = new Rect((Screen.width - 400), 30, 200, 20);
         Rect SaveButton = new Rect((Screen.width - 100), 30, 100, 20);
-        Rect TypeSelector = new Rect(0, Screen.height - 80, Screen.width, 80);
-        Rect TextureSelector = new Rect(Screen.width - 80, 50, 80, Screen.height - 20);
+        Rect TypeSelector = new Rect(0, Screen.height - PickerRowHeight * 2, Screen.width, PickerRowHeight * 2);
+        // Wide enough for two thumbnails beside a scroll bar, and ends where the type picker
+        // starts.
+        float TextureWidth = TextureCellWidth * 2 + PickerGrid.BarSize;
+        Rect TextureSelector = new Rect(Screen.width - TextureWidth, 50, TextureWidth, TypeSelector.y - 50);
         Rect ToolBar = new Rect(0, 30, 60, Screen.height);
         Rect Footer = new Rect(0, 30, Screen.width, 60);
 
@@ -245,9 +365,16 @@
 
         // Both setters return early on an unchanged value, so running them every GUI pass notifies
         // tools only on a real change.
-        SetTexture(GUI.SelectionGrid(TextureSelector, TextureId, VoxelTextures, 2));
-        // Half as many columns as voxels gives two rows: 10 voxels make 5 columns.
-        SetType(GUI.SelectionGrid(TypeSelector, TypeId, VoxelNames, VoxelNames.Length / 2));
+        TexturePicker.Arrange(TextureSelector, VoxelTextures.Length, 2, TextureCellWidth, PickerRowHeight);
+        CheckScroll(TexturePicker);
+        SetTexture(TexturePicker.Draw(TextureId, VoxelTextures));
+
+        // Half as many columns as voxels, rounded up, gives two rows: 10 voxels make 5 columns and
+        // 11 make 6. When that many do not fit, there are fewer columns and the rows scroll.
+        TypePicker.Arrange(TypeSelector, VoxelNames.Length, (VoxelNames.Length + 1) / 2, TypeCellWidth, PickerRowHeight);
+        CheckScroll(TypePicker);
+        SetType(TypePicker.Draw(TypeId, VoxelNames));
+        DrawTypeTooltip(TypeSelector);
 
         if (GUI.Button(LoadButton, "Load"))
         {
@@ -423,9 +550,9 @@
             ApplyMesh();
         }
 
-        // Scrolling steps through voxel types unless LeftShift is held, and it also works over the
-        // GUI. SetType clamps at both ends.
-        if (!Input.GetKey(KeyCode.LeftShift))
+        // Scrolling steps through voxel types unless LeftShift is held. It also works over the GUI,
+        // except over a picker that needs the wheel itself. SetType clamps at both ends.
+        if (!MouseIsOnScroll && !Input.GetKey(KeyCode.LeftShift))
         {
             if (Input.GetAxis("Mouse ScrollWheel") > 0)
             {
